In the cloud conflict popup, the device row shows only a shortened device name, so a player with two similarly named devices cannot tell whether a save was made on the one in their hands. The row's caption should say when a save comes from the current device, and such a save should still get a device row if it carries no name. Other saves should look as they do today.

The device row is built from the name alone. If `State.DeviceName` is non-empty, it is cut to its first 12 characters and added under the fixed caption "Device:". Nothing there considers which device made the save. That is a weak hint for someone about to choose one state over another: two devices can share a name, and the cut makes it more likely that different names end up looking the same. A save made on this device but stored without a name gets no row at all, although its origin can still be known.

The state carries a `SaveDeviceID`, and `AnalyticsManager` gives the running device's `DeviceID`, so comparing the two answers the question directly. Comparing names would be simpler, but it fails in exactly the case that confuses the player. I put the comparison in a small method of its own, because the result is needed twice: once to choose the caption and once to decide whether a missing name can be filled in. A missing id must not count as a match. If both ids were empty, plain equality would claim a save of unknown origin for this device, so the method requires a non-empty id first.

Take a running device with id "a1" and a save named "Kitchen Tablet" with the same id. Today the row reads "Device:" with "Kitchen Tabl"; afterwards it reads "This Device:" with "Kitchen Tabl". The same name with id "b2" keeps "Device:" and the same value. With id "a1" and an empty name there is no row today, while afterwards the device's own name is used, so the row reads "This Device:" with that name, cut by the same rule. With an empty name and id "b2" there is still no row, since nothing truthful can be said.

I change the caption rather than append a remark to the name. The value is already limited to 12 characters, presumably because the row is narrow, and a suffix would either be cut off or break that limit. The new caption is a little longer than the old one, so its fit in the row prefab has to be checked. If captions are looked up for translation, the new text probably needs an entry too. The popup creates its panels from one preset, so the rule applies to every panel alike; the panel for the running game probably carries its own device id and will then show the new caption as well, which is correct.

Tests should pin down a matching id, a different id and an empty id, each with and without a name. The empty id deserves a case where the running device's id is empty too, because that is where a bare comparison would go wrong. A name longer than 12 characters should still come out as its first 12, whether it came from the save or from the device itself.

@@ -335,16 +335,28 @@
                 StateStats.Add(new KeyValuePair<string, string>("Nickname:", State.Nickname));
             }
 
-            if (!string.IsNullOrEmpty(State.DeviceName))
-            {
-                var DeviceName = State.DeviceName;
+            var SavedOnThisDevice = IsFromThisDevice(State);
+            var DeviceName = State.DeviceName;
+            if (SavedOnThisDevice && string.IsNullOrEmpty(DeviceName))
+            {
+                // A save made here may carry no name, but the running device can supply its own.
+                DeviceName = AnalyticsManager.DeviceName;
+            }
+
+            if (!string.IsNullOrEmpty(DeviceName))
+            {
                 // Device names longer than 12 characters are cut to their first 12.
                 if (DeviceName.Length > 12)
                 {
                     DeviceName = DeviceName.Substring(0, 12);
                 }
 
-                StateStats.Add(new KeyValuePair<string, string>("Device:", DeviceName));
+                // The caption carries the hint, because the cut name may look the same for two
+                // different devices.
+                StateStats.Add(
+                    new KeyValuePair<string, string>(
+                        SavedOnThisDevice ? "This Device:" : "Device:",
+                        DeviceName));
             }
 
 
@@ -360,6 +372,16 @@
             });
         }
 
+        /// <summary>
+        /// True when the state was saved on the device the game is running on. A state without a
+        /// device id never matches, since its origin is unknown.
+        /// </summary>
+        protected bool IsFromThisDevice(ConflictingState State)
+        {
+            return !string.IsNullOrEmpty(State.SaveDeviceID) &&
+                   State.SaveDeviceID == AnalyticsManager.DeviceID;
+        }
+
         public void OnClicked()
         {
             // Both callbacks are checked, but each setup leaves only one of them set, so a click
